When an HTML file is converted, FixStructure puts content in the wrong part of the page if head or body tags are missing. A title, meta or style can land in the body, a paragraph before the body lands in the head, and loose text stays directly under html. Frameset pages are wrapped in a body.

The html element should end up with one head followed by one body, with its loose or repeated parts sorted into the right one in document order. The title should sit in the head. A frameset should stay directly under html without an added body.

The present repair in FixStructure looks at two facts only: whether html has a head child and whether it has a body child. It never asks what the loose children are. If there is no head but there is a body, every element before the body goes into a new head. If there is no body, every element after the head goes into a new body. Position alone decides, so the result is right only when the page happens to have its content in the expected places.

Take `<html><title>T</title>Hello <b>w</b></html>`. Both lookups return null, so an empty head is inserted first, and then the title and the b element are moved into a new body at the end. The `following-sibling::*` query selects elements only, so the text is not moved. The result is an empty head, then "Hello " directly under html, then a body holding the title and the b. The head is empty although the page has a title, and the text sits where XHTML does not allow it.

The title search makes this worse. It uses `//xhtml:title`, which searches the whole document, so the title now inside the body satisfies it and the head stays without one. No placeholder is added either.

The opposite mistake shows in `<html><p>a</p><body><p>b</p></body></html>`. There is a body but no head, so the paragraph "a" is moved into the new head, and the "???" title is then placed in front of it. When both a head and a body already exist, neither branch runs, so a stray paragraph between them or after the body simply stays under html.

I considered keeping the two branches and adding filters to the XPath queries. That would need one query for head elements, one for other elements and a separate pass for text, and the relative order of text and elements would have to be put back afterwards. A single walk over the children of html, which sorts each node into a head list or a body list, is easier to follow and keeps document order by itself.

The walk only collects. When it meets a head or a body, it adds that element's own children to the matching list, so loose nodes before and after it fall into place around them. All moving happens after the walk, which means no list is enumerated while the tree under it changes. AppendChild takes a node out of its old parent first, so appending the collected list in order gives the wanted sequence even for nodes that are already children of the target.

For the first example the head list holds the title and the body list holds "Hello " and the b element, so the result is `<html><head><title>T</title></head><body>Hello <b>w</b></body></html>`. For the second example the head gets only the "???" title, and the body holds "a" followed by "b".

The elements that always belong to the head are base, link, meta, style and title. A script can stand in either part, and its position matters because it may refer to elements above it. I therefore send a loose script to the head only while no body content has been seen, and to the body otherwise. A script after the closing body tag ends up last in the body. Elements such as noscript and object count as body content, which is the cautious choice for a strict head.

Whitespace and comments carry no hint about where they belong, yet they cannot be ignored. In `<b>a</b> <i>b</i>` the space separates two words, and leaving it under html would join them. They wait until the next loose node is classified and then travel with it. If a head or body element or the end of html comes next, they stay where they stand, which is legal for comments and harmless for whitespace.

Framesets need their own rule. Today a page with a head and a frameset but no body gets a new body with the frameset inside, and that is not a valid frames page. When html has a frameset child, I treat the frameset as the main part: no body is created and only head content is moved. Other loose content on such a page stays where it is, because a frameset cannot hold it.

Repeated elements follow from the promise of a single head and a single body. The first of each is kept, the children of the later ones are merged into it, and attributes are copied only where the kept element lacks them. I clone the attribute nodes instead of setting them by name, so a prefixed attribute keeps its namespace. If the kept head stands after the body or frameset, it is moved in front of it.

New elements come from CreateElement, which starts them with IsEmpty set to true. A body that receives no children could therefore be written in the short form, which browsers reading the file as HTML misunderstand. Setting IsEmpty to false on creation forces an explicit end tag. The title lookup now checks the head first, then moves a title found elsewhere into the head, and only then adds "???". If the page has several loose titles they are all kept, since dropping one would lose text.

I leave alone whatever already sits inside an existing head, even a paragraph, because the need is about children of html and about the title. The signature of FixStructure stays as it is, so ConvertFile can go on passing it as the XmlDocHandler. The callers I know of in SourceEditorBrowser and XhtmlProcessor use ConvertText and ConvertTextChecked, whose code I do not touch.

Tests can call FixStructure on an XmlDocument loaded with PreserveWhitespace set to true. They should pin down the two examples above, a frameset page that gets no body, a script before and after the first body content, and a space between two inline elements. Two body elements with different attributes and a head placed after the body are worth a case each. A page that is already well formed should come out with the same nodes in the same order.

@@ -5,7 +5,8 @@
  * strip the outer html tag and reports errors by scanning the reader's log. The file path reads
  * the input in its detected encoding, writes XHTML to a temp file through one static reader,
  * reloads it as an XmlDocument, hands it to a callback such as FixStructure, saves it and moves
- * the temp file over the output path.
+ * the temp file over the output path. FixStructure sorts the children of the html element into one
+ * head and one body, or leaves a frameset in place of the body, and then patches attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
   internal static void ConvertFile(string file, bool fixhead)
   {
     // Converts in place: input and output are the same path, the input is kept, and FixStructure
-    // is the document callback.
+    // is the document callback, so misplaced head and body content is sorted before the file is
+    // saved.
     ConvertFileCore(file, file, fixhead, new XmlDocHandler(FixStructure), false, false);
   }
 
@@ -261,7 +263,25 @@
       SetEmptyElements(childnode);
   }
 
-  // clean up and massage import file
+  // true for an element with the given local name and namespace
+  private static bool IsElementNamed(XmlNode node, string name, string namespaceUri)
+  {
+    return node is XmlElement && node.LocalName == name && node.NamespaceURI == namespaceUri;
+  }
+
+  // find the first direct child with the given name in the namespace of its parent
+  private static XmlElement FindChildElement(XmlElement parent, string name)
+  {
+    foreach (XmlNode child in parent.ChildNodes)
+    {
+      if (IsElementNamed(child, name, parent.NamespaceURI))
+        return (XmlElement)child;
+    }
+
+    return null;
+  }
+
+  // clean up and massage import file: element form, head and body, title, attributes
   internal static void FixStructure(XmlDocument document)
   {
     XmlElement documentElement = document.DocumentElement;
@@ -286,60 +306,24 @@
     if (root == null)
       return;
 
-    // fix up missing head/body tags if they are missing
+    // sort the content into head and body, adding the tags if they are missing
     try
     {
-      XmlElement head = root.SelectSingleNode("xhtml:head", xmlnsmgr) as XmlElement;
-      XmlElement body = root.SelectSingleNode("xhtml:body", xmlnsmgr) as XmlElement;
-
-      if (head == null)
-      {
-        // With neither head nor body, an empty head is inserted as first child; the body branch
-        // below then moves every following element into a new body.
-        if (body == null)
-        {
-          head = document.CreateElement("head", documentElement.NamespaceURI);
-          root.InsertAfter(head, null);
-        }
-        else
-        {
-          // Elements before the body are detached and re-added inside a new head placed first in
-          // html.
-          XmlNodeList nodes = body.SelectNodes("preceding-sibling::*", xmlnsmgr);
-
-          foreach (XmlNode child in nodes)
-            root.RemoveChild(child);
-
-          head = document.CreateElement("head", documentElement.NamespaceURI);
-          root.InsertAfter(head, null);
-
-          foreach (XmlNode child in nodes)
-            head.AppendChild(child);
-        }
-      }
-
-      if (body == null)
-      {
-        // Only elements are moved; text nodes between them stay directly under html.
-        XmlNodeList nodes = head.SelectNodes("following-sibling::*", xmlnsmgr);
-
-        foreach (XmlNode child in nodes)
-          root.RemoveChild(child);
-
-        body = document.CreateElement("body", documentElement.NamespaceURI);
-        root.AppendChild(body);
-
-        foreach (XmlNode child in nodes)
-          body.AppendChild(child);
-      }
-
-      // The "//" path searches the whole document, so a title anywhere prevents a placeholder
-      // being added.
-      XmlElement title = head.SelectSingleNode("//xhtml:title", xmlnsmgr) as XmlElement;
+      XmlElement head = ArrangeHeadAndBody(root);
+      XmlElement title = head.SelectSingleNode("xhtml:title", xmlnsmgr) as XmlElement;
 
       if (title == null)
       {
-        title = document.CreateElement("title", documentElement.NamespaceURI);
+        // The "//" path searches the whole document, so a title nested anywhere else is moved into
+        // the head before a placeholder is considered.
+        title = head.SelectSingleNode("//xhtml:title", xmlnsmgr) as XmlElement;
+        if (title != null)
+          head.InsertAfter(title, null);
+      }
+
+      if (title == null)
+      {
+        title = CreateStructureElement(root, "title");
         head.InsertAfter(title, null);
         title.InnerText = "???";
       }
@@ -419,6 +403,102 @@
     }
   }
 
+  // sort the children of the html element into one head and one body, and return the head
+  private static XmlElement ArrangeHeadAndBody(XmlElement root)
+  {
+    string namespaceUri = root.NamespaceURI;
+    XmlElement head = FindChildElement(root, "head");
+
+    // A frameset takes the place of the body: such a page gets no body, and only its head content
+    // is moved.
+    XmlElement content = FindChildElement(root, "frameset");
+    bool isFramePage = content != null;
+    if (!isFramePage)
+      content = FindChildElement(root, "body");
+
+    List<XmlNode> headNodes = new List<XmlNode>();
+    List<XmlNode> bodyNodes = new List<XmlNode>();
+    List<XmlElement> repeated = new List<XmlElement>();
+    // Whitespace and comments wait here and go wherever the next loose node goes.
+    List<XmlNode> pending = new List<XmlNode>();
+    bool contentSeen = false;
+    bool headIsLate = false;
+    bool bodyStarted = false;
+
+    // This loop only collects; nothing is moved while the children are enumerated.
+    foreach (XmlNode child in root.ChildNodes)
+    {
+      bool isHead = IsElementNamed(child, "head", namespaceUri);
+      bool isBody = !isFramePage && IsElementNamed(child, "body", namespaceUri);
+
+      if (child == content)
+        contentSeen = true;
+      else if (child == head)
+        headIsLate = contentSeen;
+
+      if (isHead || isBody)
+      {
+        // The present children join the list too, which keeps the document order around them.
+        List<XmlNode> target = isHead ? headNodes : bodyNodes;
+        foreach (XmlNode node in child.ChildNodes)
+          target.Add(node);
+
+        if (child != head && child != content)
+          repeated.Add((XmlElement)child);
+
+        if (isBody)
+          bodyStarted = true;
+
+        // Whatever waited in front of a head or body tag stays directly under html.
+        pending.Clear();
+      }
+      else if (IsNeutralNode(child))
+      {
+        pending.Add(child);
+      }
+      else
+      {
+        bool toHead = IsHeadContent(child, namespaceUri, bodyStarted);
+        if (!toHead)
+          bodyStarted = true;
+
+        List<XmlNode> target = toHead ? headNodes : bodyNodes;
+        target.AddRange(pending);
+        target.Add(child);
+        pending.Clear();
+      }
+    }
+
+    if (head == null)
+    {
+      head = CreateStructureElement(root, "head");
+      root.InsertAfter(head, null);
+    }
+    else if (headIsLate)
+    {
+      root.InsertBefore(head, content);
+    }
+
+    if (content == null)
+    {
+      content = CreateStructureElement(root, "body");
+      root.AppendChild(content);
+    }
+
+    AppendNodes(head, headNodes);
+    if (!isFramePage)
+      AppendNodes(content, bodyNodes);
+
+    // The children of repeated tags have been moved by now, so only their attributes are left.
+    foreach (XmlElement element in repeated)
+    {
+      CopyMissingAttributes(element, element.LocalName == "head" ? head : content);
+      root.RemoveChild(element);
+    }
+
+    return head;
+  }
+
   // helper method for reading html files
   private static void InitHtmlReader(TextReader htmlreader)
   {
@@ -430,6 +510,34 @@
     }
 
     _htmlreader.Input = htmlreader;
+  }
+
+  // create an element in the namespace of the html element
+  private static XmlElement CreateStructureElement(XmlElement root, string name)
+  {
+    XmlElement element = root.OwnerDocument.CreateElement(name, root.NamespaceURI);
+    // A created element starts out empty; an explicit end tag is wanted even without children.
+    element.IsEmpty = false;
+    return element;
+  }
+
+  // move the nodes to the end of the target in the order of the list
+  private static void AppendNodes(XmlElement target, List<XmlNode> nodes)
+  {
+    // AppendChild detaches a node from its old parent first, also when that is the target itself.
+    foreach (XmlNode node in nodes)
+      target.AppendChild(node);
+  }
+
+  // copy the attributes which the target does not have yet
+  private static void CopyMissingAttributes(XmlElement source, XmlElement target)
+  {
+    foreach (XmlAttribute attribute in source.Attributes)
+    {
+      // Cloning keeps the namespace of a prefixed attribute.
+      if (!target.HasAttribute(attribute.Name))
+        target.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+    }
   }
 
   // read the document from one document and write it to the other
@@ -450,6 +558,28 @@
     }
   }
 
+  // nodes which belong neither to the head nor to the body by themselves
+  private static bool IsNeutralNode(XmlNode node)
+  {
+    return node.NodeType == XmlNodeType.Whitespace
+      || node.NodeType == XmlNodeType.SignificantWhitespace
+      || node.NodeType == XmlNodeType.Comment
+      || node.NodeType == XmlNodeType.ProcessingInstruction;
+  }
+
+  // decide whether a loose child of the html element belongs in the head
+  private static bool IsHeadContent(XmlNode node, string namespaceUri, bool bodyStarted)
+  {
+    if (!(node is XmlElement) || node.NamespaceURI != namespaceUri)
+      return false;
+
+    // A script may depend on the content above it, so it stays behind body content.
+    if (node.LocalName == "script")
+      return !bodyStarted;
+
+    return HeadElementNames.IndexOf(node.LocalName) >= 0;
+  }
+
   private static bool ContainsUnmatchedTag(StringBuilder log)
   {
     if (log.ToString().Contains("No matching start tag for"))
@@ -461,6 +591,16 @@
   /// Shared by all file conversions through InitHtmlReader.
   /// </summary>
   private static HtmlReader _htmlreader = null;
+
+  // elements which are moved into the head wherever they stand directly under html; script is
+  // handled separately in IsHeadContent
+  private static readonly List<string> HeadElementNames = new List<string>(new string[] {
+      "base",
+      "link",
+      "meta",
+      "style",
+      "title"
+    });
 
   // elements written in the shorthand (empty) form
   // http://en.wikipedia.org/wiki/XHTML#Shorthand_elements_in_XHTML
